A win shown by the digit counter can fail to reach the game's total. This happens when several digits land between two frames, when a new amount replaces a run that has not yet paid, or when a Finish handler starts the next amount itself, because that run never plays. Players then see a win that is never added. Every amount handed to the counter should be added exactly once: normally at the halfway point, or immediately, with the win sound, if another amount replaces it. By the time Finish fires, the counter should already be idle.

The MOVE state does three jobs: it ends the run when every digit has landed, it pays the amount into m_iTotalWin about halfway through, and it launches one digit every five frames. The payment is the part that matters, since the rest is presentation. I look at each route through a run and ask whether the payment always happens, and there are several where it does not.

The first is the halfway test itself. It compares NumberFinishCount for equality with half the length of the amount, so it only works if the counter is seen sitting on exactly that value. The counter goes up once per landing digit, though, and nothing in Update limits it to one landing per frame. The digits start five frames apart, but their flights are tweens that probably advance by elapsed time, so one slow frame can finish two of them together.

Take 12345, which has five characters, so half is 2. If one digit has landed and the next two land before the following check, the counter goes from 1 to 3. Under the present lines 3 is not at least 5, so the run goes on, and 3 is not equal to 2, so nothing is paid. The counter never comes back to 2, and the run ends with 12345 missing from the total. With an at-least comparison, 3 passes and the amount is paid on that frame.

A two-digit amount shows a second side of the same fault. For 75 half is 1. If both digits land between two checks, the counter goes from 0 to 2, and the completion test is taken first. The payment sits in the else branch, so it is not even considered: Finish fires, the state becomes IDLE and 75 is lost. Changing the comparison alone does not cure this. The payment has to be tested before completion and outside its else branch, so that the final frame can still pay.

An at-least comparison stays true for the rest of the run, so something has to stop repeat payments. The m_bIsSetTotalWin flag already does that: it is set when a run starts and cleared when the amount is added. I keep it as the single guard and put the check together with the payment in one private method, CreditTotalWin, so that no call to it can pay twice. In ordinary play the timing does not move. The first frame on which the counter reaches half is the same frame as now, and a one-digit amount, whose half is 0, still pays on the first MOVE frame.

The second route is replacement. SetNumber sets the flag and overwrites m_iNumber straight away. If the previous run has not reached its halfway point, its amount is simply forgotten. Suppose 600 is still counting up when SetNumber is called with 50. Today the flag goes from true to true, m_iNumber becomes 50, and only 50 is ever added. With the outstanding amount paid first, 600 goes in at the moment of the call and 50 follows at its own halfway point, so the total rises by 650.

I consider two other ways to handle replacement. Ignoring the second call while a run is active would lose the newer amount instead of the older one. Queueing amounts would keep both animations, but it would delay the newer one and change what a call to SetNumber does on screen. Paying the outstanding amount and letting the new run take over keeps the immediate restart and only repairs the total. The call has to come before m_iNumber is assigned, otherwise the new amount would be paid in place of the old one. When the previous run has already paid, or there was none, the flag is false and the call does nothing.

This does assume that each call to SetNumber stands for a separate win. If some caller uses a second call to correct the figure of a run in progress, it would now have both figures added. I think that is unlikely, because the counter is what makes the payment, but the callers should be checked for it. The replaced run still does not fire Finish, since its digits never complete, and I leave that as it is.

The third route runs through the Finish callback. The completion branch invokes Finish first and sets the state to IDLE afterwards. A handler that responds by calling SetNumber puts the counter into FLUSH, and as soon as the handler returns that state is overwritten with IDLE. The new amount never counts up, never moves and is never paid. Chaining one win to the next from Finish is a natural thing to write, so the order should allow it.

The remedy is to settle the state before telling anyone: disable the scale tween, set IDLE, then invoke Finish. A handler that starts another run then leaves the state at FLUSH, and nothing afterwards disturbs it. The visible difference is that a handler reading m_enuStatus now sees IDLE where it used to see MOVE. That is the more truthful value, since every digit has landed by then. A handler that does not start a run sees the same end result as before.

Replacement has one more trap, in the landing count. SetNumber zeroes NumberFinishCount, but digits of the replaced run may still be in flight at that point. One of them can land after the call and before the first FLUSH frame resets the digits, and the new run then begins with a count of 1 it has not earned. For a one-digit amount such as 7, the present code meets 1 against a length of 1 on its first MOVE frame and finishes without paying or launching the digit.

The payment order alone would save the money in that case, but the 7 would still end without flying off. So I move the reset of the count to the point where FLUSH hands over to MOVE, beside the Timer restart. That is when the count begins to mean something, and any stray landing from the older run is behind us by then. The reset in SetNumber no longer serves a purpose, because the count is read only in MOVE.

I leave m_bIsScaleFinish alone. A replaced run may hand that flag on to its successor, which could let the new run start moving before its own pop-in ends, but that affects only the look of it and not the total. Clearing it at the start of a run could also hang a caller that signals early. The five-frame launch schedule and its bound stay as they are, apart from sharing one local for the length.

Tests should pin the total more than the animation. Driving CheckNumberFinish by hand makes that practical: two landings between updates for 75 should add 75 once and fire Finish once, and a jump from 1 to 3 for 12345 should add 12345 once. A replaced 600 followed by 50 should give 650 in all. A Finish handler that calls SetNumber should leave the state at FLUSH, and an undisturbed run should still pay at its usual halfway frame.

@@ -5,7 +5,9 @@
  * NumberFinishCount. SetNumber starts a run in FLUSH, where each frame adds a step to TempNum and
  * redraws the digits centred. The run waits until the count reaches the target and
  * CheckScaleFinish has been called. MOVE then starts one digit's move every five frames, credits
- * the total win halfway, and fires Finish and returns to IDLE once every digit has landed.
+ * the total win once half the digits have landed, and returns to IDLE and fires Finish once every
+ * digit has landed. If SetNumber replaces a run that has not credited its win yet, that win is
+ * credited on the spot, so every amount reaches the total exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
 					// becomes true only through CheckScaleFinish.
 					if (this.CalPlayerMoney() && this.m_bIsScaleFinish)
 					{
+						// The landing count restarts here and not in SetNumber, because a digit
+						// still flying from a replaced run can land between SetNumber and the
+						// first FLUSH frame.
+						this.NumberFinishCount = 0;
 						// Timer restarts so MOVE's five-frame schedule counts from zero.
 						this.Timer = 0;
 						this.m_bIsScaleFinish = false;
@@ -93,34 +99,37 @@
 					if (this.m_enuStatus == enuStatus.MOVE)
 					{
 						this.Timer++;
+						int iLength = this.m_iNumber.ToString().Length;
+						// Credits the win once at least half the digits have landed. For 12345
+						// (5 digits), 5 / 2 = 2, so it normally happens after the second digit
+						// lands. A one-digit amount credits on the first MOVE frame. Several
+						// digits can land between two frames, so the count may jump past the
+						// half or straight to the end; hence >= and the place ahead of the
+						// completion check.
+						if (this.NumberFinishCount >= iLength / 2)
+						{
+							this.CreditTotalWin();
+						}
 						// Done once as many digits have finished as the target amount has
 						// characters.
-						if (this.NumberFinishCount >= this.m_iNumber.ToString().Length)
-						{
+						if (this.NumberFinishCount >= iLength)
+						{
+							this.m_TweenScale.enabled = false;
+							// IDLE comes before the callback, so a Finish handler may call
+							// SetNumber without its new run being overwritten here.
+							this.m_enuStatus = enuStatus.IDLE;
 							if (this.Finish != null)
 							{
 								this.Finish();
 							}
-							this.m_TweenScale.enabled = false;
-							this.m_enuStatus = enuStatus.IDLE;
 						}
 						else
 						{
-							// Credits the win exactly once, when half the digits have landed. For
-							// 12345 (5 digits), 5 / 2 = 2, so it happens after the second digit
-							// lands. A one-digit amount credits on the first MOVE frame.
-							if (this.NumberFinishCount == this.m_iNumber.ToString().Length / 2 && this.m_bIsSetTotalWin)
-							{
-								SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.win);
-								GameRoot.m_Instance.m_iTotalWin += this.m_iNumber;
-								GameRoot.m_Instance.m_GameControl.scoreValue = GameRoot.m_Instance.m_iTotalWin;
-								this.m_bIsSetTotalWin = false;
-							}
 							// Timer 5 starts digit 0, Timer 10 starts digit 1, and so on; the
 							// bound check stops once every shown digit has been started.
 							if (this.Timer % 5 == 0)
 							{
-								if (this.Timer / 5 - 1 < this.m_iNumber.ToString().Length)
+								if (this.Timer / 5 - 1 < iLength)
 								{
 									this.m_NumberList[this.Timer / 5 - 1].SetMove();
 								}
@@ -161,6 +170,9 @@
 		/// </summary>
 		public void SetNumber(long num)
 		{
+			// A run that is replaced before its halfway point still owes its amount, so it is
+			// credited before m_iNumber is overwritten. Does nothing if no win is outstanding.
+			this.CreditTotalWin();
 			this.m_bIsSetTotalWin = true;
 			this.m_iNumber = num;
 			this.NumAddition = num / 30L;
@@ -177,7 +189,6 @@
 			}
 			this.TempNum = 0L;
 			this.Timer = 0;
-			this.NumberFinishCount = 0;
 			this.m_enuStatus = enuStatus.FLUSH;
 			// The vertical offset is cleared here, so SetOffsetY only takes effect if called after
 			// SetNumber.
@@ -195,6 +206,22 @@
 			this.m_bIsScaleFinish = true;
 		}
 
+		/// <summary>
+		/// Adds the current run's amount to the total win, with the win sound, and shows the new
+		/// total. Only the first call of a run has any effect.
+		/// </summary>
+		private void CreditTotalWin()
+		{
+			if (!this.m_bIsSetTotalWin)
+			{
+				return;
+			}
+			SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.win);
+			GameRoot.m_Instance.m_iTotalWin += this.m_iNumber;
+			GameRoot.m_Instance.m_GameControl.scoreValue = GameRoot.m_Instance.m_iTotalWin;
+			this.m_bIsSetTotalWin = false;
+		}
+
 		public void CheckNumberFinish()
 		{
 			this.NumberFinishCount++;
@@ -210,6 +237,9 @@
 		[HideInInspector]
 		public NumberShow.enuStatus m_enuStatus;
 
+		/// <summary>
+		/// True from SetNumber until m_iNumber has been added to the total win.
+		/// </summary>
 		private bool m_bIsSetTotalWin;
 
 		private List<NumberShow.Number> m_NumberList = new List<NumberShow.Number>();
